On the equipment screen, changing an item, spending energy or pressing auto-equip simply overwrites the old numbers, so players have to remember HP, SP, power, attributes and elemental values to know whether the change helped. After a change made from this screen, each of those numbers should also show how much it rose or fell, with gains and losses coloured differently, and unchanged numbers left as they are. The comparison should survive repeated redraws of the same change and restart with the next one. When other code refreshes the screen, plain values should appear as today.

Every number on this screen is written straight from PlayerData. initialize_update sets _hp.text to PlayerData.MAX_HP.ToString(), fills %1 to %5 in the two attribute templates, appends PlayerData.Power to its caption and formats the four elemental strings with one value each. Nothing holds the number that stood there a moment earlier, so once a redraw happens the old value is gone. The player sees the result of a swap but not its effect, which is the very thing one wants to know on an equipment screen.

The obvious cheap approach is to remember the values at the end of each redraw and compare against them in the next. That fails on the slot dialogs, because itemCall hooks both __update__ and __close__ to dlg_update. If an update and then a close both arrive for one swap, the first redraw shows the gain and the second compares the new values with themselves and wipes it. Auto-equip has the same trouble: it can send up to ten requests, and every reply redraws, so each one would show only its own small step at best.

So the point of comparison has to belong to the player's action, not to the redraw. I take a snapshot when the action starts and keep it until the next action replaces it. There are three such starts here: a slot click in itemCall, the energy dialog in ButtonMind, and the first request sent in ButtonAutoChange. However many redraws follow, they all measure from the same starting point, so the difference accumulates instead of disappearing.

In ButtonMind the snapshot goes after the level check. Below level 20 the method shows an error and returns without opening anything, so there is no change to measure and the existing comparison should stay. In ButtonAutoChange the snapshot is taken only when a better item is found, just before the first SendMsg_020_002 call. If nothing is better, no request goes out from there, and the display keeps the comparison it already has. Taking it before the send also keeps it safe should a reply ever be handled immediately.

The next question is when a comparison becomes stale. initialize_update is public, and other code probably calls it when the screen is opened or refreshed. If the player levels up elsewhere and returns, an old snapshot would credit that growth to the last item swap. I therefore keep initialize_update as the outside entry point: it forgets the snapshot and then paints. The painting moves to a private redraw, and dlg_update calls that directly, which is how the screen's own refreshes keep the comparison.

The cost is that an outside refresh arriving just after a swap removes the marks early. Whether one of the dialogs triggers such a refresh still has to be checked. I accept it, because a missing mark is harmless while a wrong one misleads. The name and signature of initialize_update stay, and outside callers get the same plain text they get now. UI_Menu looks the screen up by its object name and the loader instantiates it by name, and neither of those is touched.

I considered hiding marks after a few seconds, or clearing them when the object is disabled. A timer needs per-frame work and a duration that nobody has asked for. A disable hook could interfere with whatever UIBase does in its own lifecycle, which I would have to check first. Splitting the entry point from the painting needs neither, and it makes the rule easy to state: changes begun here are compared, refreshes from elsewhere are not.

The compared values are HP, SP, the four primary attributes, the five derived ones, power and the four elements, sixteen in all. Level is left out because wearing an item or distributing energy presumably does not change it. A small private enum names the sixteen, and one method maps each name to its PlayerData member. The snapshot and the comparison both go through that method, so they cannot disagree about which member a number comes from.

The numeric types of those members probably vary, and a rate such as Dodg or Hitablity might be fractional. Convert.ToDouble accepts the ordinary numeric types, so I compare in double and avoid truncating anything. Subtracting fractional values can leave a tiny remainder, so a difference below 0.005 counts as none. The format "+0.##;-0.##" gives whole numbers without decimals and at most two places otherwise. The value itself is still printed by its own ToString, exactly as now.

Take a click on a slot when Str is 40 and Def is 30, followed by a swap that leaves Str at 46 and Def at 27. Under the present lines %1 becomes "46" and %4 becomes "27", with no sign that either moved. Under the new lines %1 becomes "46 [33ff33](+6)[-]" and %4 becomes "27 [ff5050](-3)[-]", which the label draws as a green +6 and a red -3. If Dex is 25 before and after, %2 is "25" in both cases. When the dialog then closes and redraws again, the same text is produced, because the snapshot still says 40 and 30.

Now take a player who opens a filled slot, looks at the item and closes the dialog. The click replaces the snapshot with current values, every difference is 0, and the redraw on close prints plain numbers. Marks from an earlier swap vanish at that point, which is right, since the latest action changed nothing. One rough edge remains: pressing auto-equip twice before all the replies are in moves the starting point to partly updated values. Counting outstanding replies could prevent it, but a lost reply would then block later snapshots, so I leave it.

The marks use the label's inline colour codes, so no prefab needs new children. They are appended after the value, and for the elemental strings after the finished string.Format result, so a numeric format inside those templates keeps working. Longer text can crowd a narrow label, and colour codes only work where encoding is enabled on the label. Both depend on the prefab and should be looked at once on a real screen with three-digit changes.

Some comments have to follow the split. The header says that slot clicks, the power button and auto-equip all end in initialize_update, which stops being true, and the notes on _initialize and notify_update name that method where any redraw is now meant. The new-item bookkeeping itself keeps its behaviour, because it moves into the private method along with the rest of the painting.

A test should pin down the lifetime rule more than the wording. After a swap from a slot, an update followed by a close must leave the same marks. A later look without a swap must clear them, and a direct call to initialize_update must give plain values. Beyond that, one gain, one loss and one unchanged number cover the formatting, and an auto-equip that sends several requests should end with the total change rather than that of the last reply.

@@ -1,11 +1,13 @@
 /*
  * Drives the equipment screen: ten fixed slot cells, each bound to an equipment kind 1 to 10, plus
  * labels for the player's stats, elemental values and the displayed tank. _initialize builds the
- * controls once, and initialize_update redraws from PlayerData by blanking every slot and
- * refilling it from EquipS.EQ. New-item marks pass through _news: notify_update records positions,
- * and initialize_update adds slots that were flagged before the blanking, then re-applies every
- * recorded mark. Slot clicks, the power button and auto-equip all end in initialize_update once
- * the dialog closes or the server replies.
+ * controls once, and redraw paints from PlayerData by blanking every slot and refilling it from
+ * EquipS.EQ. New-item marks pass through _news: notify_update records positions, and redraw adds
+ * slots that were flagged before the blanking, then re-applies every recorded mark. Slot clicks,
+ * the power button and auto-equip all end in redraw once the dialog closes or the server replies.
+ * Each of them first remembers the current values in _before, so that redraw can show next to
+ * every number how far it has moved since. initialize_update is the entry for other classes: it
+ * forgets _before and then redraws, which gives plain numbers.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,29 @@
 	/// </summary>
 	private msgbox_base _dlg;
 
+	/// <summary>
+	/// Numbers on this screen that are compared before and after a change. Count is the length of
+	/// _before and not a number of its own.
+	/// </summary>
+	private enum statKind
+	{
+		Hp, Sp, Power,
+		Str, Dex, Tac, Def,
+		MaxDmg, MiniDmg, Armo, Dodg, Hitablity,
+		Wind, Water, Fire, Earth,
+		Count
+	}
+
+	// Label colour codes for a number that went up or down.
+	private const string STAT_UP   = "[33ff33]";
+	private const string STAT_DOWN = "[ff5050]";
+
+	/// <summary>
+	/// Values at the start of the last change made from this screen, indexed by statKind; null
+	/// when there is nothing to compare with.
+	/// </summary>
+	private double [] _before = null;
+
     private UIButton _info=null;
 	
     private GameObject _tbg = null;
@@ -87,7 +112,7 @@
     }
 
 	/// <summary>
-	/// Runs once, because _name doubles as the done flag, so Start and initialize_update may call
+	/// Runs once, because _name doubles as the done flag, so Start and redraw may call
 	/// it in either order.
 	/// </summary>
 	void _initialize()
@@ -229,33 +254,43 @@
 	}
 	
 	/// <summary>
-	/// Redraws everything from PlayerData. It can run before Start because it calls _initialize
-	/// first.
+	/// Redraws everything for callers outside this screen. Whatever changed since the last action
+	/// here need not come from that action, so the comparison is dropped and plain values appear.
 	/// </summary>
 	public void initialize_update()
 	{
+		_before = null;
+		redraw();
+	}
+
+	/// <summary>
+	/// Paints everything from PlayerData, with change marks while _before is set. It can run
+	/// before Start because it calls _initialize first.
+	/// </summary>
+	private void redraw()
+	{
 		_initialize();
 
 		_name.text = PlayerData.Nick;
-		_hp.text   = PlayerData.MAX_HP.ToString();
-		_sp.text   = PlayerData.MAX_SP.ToString();
+		_hp.text   = PlayerData.MAX_HP.ToString() + stat_mark(statKind.Hp);
+		_sp.text   = PlayerData.MAX_SP.ToString() + stat_mark(statKind.Sp);
 		
 		// The templates carry %1 to %5 placeholders, replaced one by one with the stat values.
 		string aa=game_global._string.UiString("025");
 		aa = game_global.update_new_line(aa);
-		aa=aa.Replace("%1",PlayerData.Str.ToString());
-		aa=aa.Replace("%2",PlayerData.Dex.ToString());
-		aa=aa.Replace("%3",PlayerData.Tac.ToString());
-		aa=aa.Replace("%4",PlayerData.Def.ToString());
+		aa=aa.Replace("%1",PlayerData.Str.ToString() + stat_mark(statKind.Str));
+		aa=aa.Replace("%2",PlayerData.Dex.ToString() + stat_mark(statKind.Dex));
+		aa=aa.Replace("%3",PlayerData.Tac.ToString() + stat_mark(statKind.Tac));
+		aa=aa.Replace("%4",PlayerData.Def.ToString() + stat_mark(statKind.Def));
 		_attr1.text = aa;
 		
 		 aa=game_global._string.UiString("026");
 		aa = game_global.update_new_line(aa);
-		aa=aa.Replace("%1",PlayerData.Max_DMG.ToString());
-		aa=aa.Replace("%2",PlayerData.Mini_DMG.ToString());
-		aa=aa.Replace("%3",PlayerData.Armo.ToString());
-		aa=aa.Replace("%4",PlayerData.Dodg.ToString());
-        aa = aa.Replace("%5", PlayerData.Hitablity.ToString()); 
+		aa=aa.Replace("%1",PlayerData.Max_DMG.ToString() + stat_mark(statKind.MaxDmg));
+		aa=aa.Replace("%2",PlayerData.Mini_DMG.ToString() + stat_mark(statKind.MiniDmg));
+		aa=aa.Replace("%3",PlayerData.Armo.ToString() + stat_mark(statKind.Armo));
+		aa=aa.Replace("%4",PlayerData.Dodg.ToString() + stat_mark(statKind.Dodg));
+		aa=aa.Replace("%5",PlayerData.Hitablity.ToString() + stat_mark(statKind.Hitablity));
 		_attr2.text = aa;
 		
 		aa = game_global._string.UiString("027");
@@ -263,7 +298,7 @@
 		_lv.text = aa;
 		
 		aa = game_global._string.UiString("028");
-		aa += PlayerData.Power.ToString();
+		aa += PlayerData.Power.ToString() + stat_mark(statKind.Power);
 		_power.text = aa;
 		
 		//重置裝備道具
@@ -311,23 +346,87 @@
 		// 四極
 		UILabel a = transform.FindChild("UI_Fitout_base").FindChild("UI_Fitout_base_1").FindChild("F_BASE").FindChild("F_Label").GetComponent<UILabel>();
 		// Each elemental label formats its own string with one value.
-		a.text = string.Format(game_global._string.UiString("125"),PlayerData.Wind_Spi);
+		a.text = string.Format(game_global._string.UiString("125"),PlayerData.Wind_Spi) + stat_mark(statKind.Wind);
 		
 		a = transform.FindChild("UI_Fitout_base").FindChild("UI_Fitout_base_1").FindChild("R_BASE").FindChild("R_Label").GetComponent<UILabel>();
-		a.text =  string.Format(game_global._string.UiString("126"),PlayerData.Water_Spi);
+		a.text =  string.Format(game_global._string.UiString("126"),PlayerData.Water_Spi) + stat_mark(statKind.Water);
 		
 		a = transform.FindChild("UI_Fitout_base").FindChild("UI_Fitout_base_1").FindChild("W_BASE").FindChild("W_Label").GetComponent<UILabel>();
-		a.text =  string.Format(game_global._string.UiString("124"),PlayerData.Fire_Spi);
+		a.text =  string.Format(game_global._string.UiString("124"),PlayerData.Fire_Spi) + stat_mark(statKind.Fire);
 		
 		a = transform.FindChild("UI_Fitout_base").FindChild("UI_Fitout_base_1").FindChild("P_BASE").FindChild("P_Label").GetComponent<UILabel>();
-		a.text =  string.Format(game_global._string.UiString("127"),PlayerData.Earth_Spi);
+		a.text =  string.Format(game_global._string.UiString("127"),PlayerData.Earth_Spi) + stat_mark(statKind.Earth);
 		
 		update_tank();
 	}
 	
+	/// <summary>
+	/// Current PlayerData value behind one compared number, as double so that whole and
+	/// fractional values are treated alike.
+	/// </summary>
+	private double stat_value(statKind k)
+	{
+		switch (k)
+		{
+			case statKind.Hp:        return Convert.ToDouble(PlayerData.MAX_HP);
+			case statKind.Sp:        return Convert.ToDouble(PlayerData.MAX_SP);
+			case statKind.Power:     return Convert.ToDouble(PlayerData.Power);
+			case statKind.Str:       return Convert.ToDouble(PlayerData.Str);
+			case statKind.Dex:       return Convert.ToDouble(PlayerData.Dex);
+			case statKind.Tac:       return Convert.ToDouble(PlayerData.Tac);
+			case statKind.Def:       return Convert.ToDouble(PlayerData.Def);
+			case statKind.MaxDmg:    return Convert.ToDouble(PlayerData.Max_DMG);
+			case statKind.MiniDmg:   return Convert.ToDouble(PlayerData.Mini_DMG);
+			case statKind.Armo:      return Convert.ToDouble(PlayerData.Armo);
+			case statKind.Dodg:      return Convert.ToDouble(PlayerData.Dodg);
+			case statKind.Hitablity: return Convert.ToDouble(PlayerData.Hitablity);
+			case statKind.Wind:      return Convert.ToDouble(PlayerData.Wind_Spi);
+			case statKind.Water:     return Convert.ToDouble(PlayerData.Water_Spi);
+			case statKind.Fire:      return Convert.ToDouble(PlayerData.Fire_Spi);
+			case statKind.Earth:     return Convert.ToDouble(PlayerData.Earth_Spi);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Starts a new comparison from the current values. Called when the player begins a change,
+	/// not on redraw, because one change can redraw the screen several times.
+	/// </summary>
+	private void remember_stats()
+	{
+		_before = new double[(int)statKind.Count];
+		for (int i = 0; i < _before.Length; i++)
+		{
+			_before[i] = stat_value((statKind)i);
+		}
+	}
+
+	/// <summary>
+	/// Coloured text such as " (+6)" to put behind a number, or an empty string when it has not
+	/// moved or there is nothing to compare with.
+	/// </summary>
+	private string stat_mark(statKind k)
+	{
+		if (_before == null)
+		{
+			return string.Empty;
+		}
+		double d = stat_value(k) - _before[(int)k];
+		// Two decimals are shown at most, so a smaller difference is only rounding noise.
+		if (Math.Abs(d) < 0.005)
+		{
+			return string.Empty;
+		}
+		string color = d > 0 ? STAT_UP : STAT_DOWN;
+		return " " + color + "(" + d.ToString("+0.##;-0.##") + ")[-]";
+	}
+
+	/// <summary>
+	/// Redraw after a change made from this screen; keeps the comparison.
+	/// </summary>
 	private void dlg_update(msgbox_base g)
 	{
-		initialize_update();
+		redraw();
 	}
 	
 	void update_tank()
@@ -390,6 +489,7 @@
 			game_global._string.NetError(null,"sys_err",12);
 			return;
 		}
+		remember_stats();
 		msgbox_base dlg = UI_Msgbox.MsgBox_Mind(null);
 		dlg.__close__ = dlg_update;
 		
@@ -398,6 +498,9 @@
     //自動替換
     void ButtonAutoChange(GameObject button)
     {
+        // One comparison covers all requests, and it only starts if there is something to wear.
+        bool sent = false;
+
         // 逐一搜尋最佳裝備穿戴
         for (int i = 1; i <= 10; i++)
         {
@@ -407,6 +510,11 @@
             game_data.MoreGood_Equip(i, PlayerData.Occupation, target, out src);
             if (src != null)
             {
+                if (!sent)
+                {
+                    remember_stats();
+                    sent = true;
+                }
                 NetManage.Init().SendMsg_020_002(_on_020_002, src.Ind);
             }
         }
@@ -442,6 +550,9 @@
 		//1.已經有裝備->卸除
 		//2.沒有裝備->查看装备
 		
+		// Both dialogs can change the equipment, so the comparison starts here.
+		remember_stats();
+
 		if (g._src.Item_ID == game_data.ITEM_INVALID)
 		{
 			_dlg = UI_Msgbox.MsgBox_ChangeEquip(null);
@@ -458,7 +569,7 @@
 	/// <summary>
 	/// Resets _news to -1, then records position j of each EquipS.EQ entry that game_data reports
 	/// as new for kind j+1. These positions are later used as _es indices, so position j maps to
-	/// cell j. The marks appear on the next initialize_update.
+	/// cell j. The marks appear on the next redraw.
 	/// </summary>
 	private void notify_update()
 	{
